Effect copies are first spawned at the scene root and only afterwards moved under the effects manager, which sits on a UI object inside the canvas. Because the move keeps world values, each copy's local position and rotation come out of the canvas scale and the manager's offset instead of the prefab's own layout. Also, the copy's start-up code runs while it is still outside the canvas. Effects that the manager parents should appear directly under it, with the prefab's local position and rotation and unit scale, however the canvas is scaled or placed.

Six of the private Create helpers follow the same steps. They call Instantiate on the serialized prefab with no parent, call transform.SetParent(transform) on the copy, and set localScale to Vector3.one. The one-argument Instantiate places the copy at the scene root, using the prefab's stored root position and rotation as world values. The one-argument SetParent keeps world values by default. Unity therefore recomputes the copy's local position and rotation so that it stays exactly where it was in world space, now relative to the manager.

That default is the problem. The manager is the full-screen "Effects" UI object under the canvas, so its world transform includes the canvas scale and the manager's own position. Take a made-up case: the manager sits at world (480, 270, 0) with a lossy scale of 0.5, and a prefab root is authored at local (0, 40, 0). Instantiate puts the copy at world (0, 40, 0). SetParent keeps that point, so the local position becomes ((0 − 480) / 0.5, (40 − 270) / 0.5, 0), which is (−960, −460, 0). The result depends on the screen, not on the prefab. With the local-space form, the copy ends up at local (0, 40, 0), which is what the prefab author set.

Rotation is handled the same way. The prefab's root rotation is taken as a world rotation and then converted back through the manager's rotation. If the canvas or manager is rotated, the authored tilt is lost. Scale would show the same distortion, and I think that is why every helper forces localScale back to Vector3.one. That line patches one symptom of the world-space reparent and leaves the other two as they are.

There is also an ordering effect. Instantiate runs the copy's Awake and OnEnable before it returns, and at that point the copy is a root object outside the canvas. Any start-up work in those effect components that reads the parent, the canvas or its own local layout sees the wrong hierarchy, and for UI graphics that means registering against no canvas at first. Creating the copy under its parent means that code runs in the place where the effect actually lives.

The fix is to pass the parent to Instantiate and ask for local-space placement, with the three-argument overload Instantiate(prefab, transform, false). It exists for component and GameObject prefabs alike, comes from the same Object.Instantiate the file already calls, and needs no new import. The copy is then created as a child of the manager, and its local position, rotation and anchors are taken from the prefab unchanged. I keep the localScale = Vector3.one line in every helper. The prefab root is not necessarily authored at scale one, and the callers get the unit scale they get today.

I considered keeping Instantiate as it is and changing the calls to SetParent(transform, false). That fixes the local values, but it still runs Awake and OnEnable at the scene root. It also keeps two steps where one suffices. The Instantiate overload solves both problems in one call, so I take that.

The six helpers affected are CreateNextValueEffect, CreateScoreEffect, CreateCellEffect, CreateNewCellEffect, CreateMaxCellEffect and CreateComboEffect. All six get the same change. I put the full explanation once, in the first helper in the file, and a one-line pointer in the others, so no repeated paragraph goes stale. The header comment currently says most helpers parent the copy under this transform at unit scale. I widen it to say they create the copy directly under this transform in local space, keeping the prefab's local position and rotation, so it describes the new behaviour.

CreatePlaceAllowEffect stays as it is. It never reparents, its own comment says so, and ShowPlaceAllowEffect's only placement step is AddTarget with the caller's transform. Whether AddTarget takes over parenting is probably handled inside that effect and still has to be checked. Giving it a parent here would change behaviour that this problem does not cover.

I also leave ShowNextValueEffect's second step unchanged: the SetParent(place.transform) call followed by explicit localScale and localPosition. That step moves an already-placed copy and resets scale and position itself. Its one remaining world-kept value is rotation, and a label that keeps its world rotation when its place turns may well be intended. Changing it would be a separate decision. Its comment, "created under the manager, then moved under the place", stays true.

For the show methods that set placement afterwards, nothing visible changes in those fields. ShowNewCellEffect assigns the world position and a world eulerAngles z of Random.Range(0, 360) after creation, and still destroys the object after 0.5 s. ShowComboEffect overwrites localPosition with (Random.Range(-100, 100), 200, 0), so only the authored rotation of the combo prefab now survives where it used to be converted. ShowCellEffect still forces the 0.8 × 0.8 scale outside Classic mode after the helper's unit scale, so that order holds. ShowScoreEffect and ShowMaxEffect hand positions or cells to UpdateValue and UpdateData, which probably place the effect themselves. Where they do not, the prefab's local layout now applies as authored instead of a screen-dependent one.

Nothing a caller passes or receives changes. The Show methods keep their signatures and return values. Make7_Game still collects the next-value effects it gets back, and Make7_GroupView still collects place-allow effects. No serialized field is renamed, so scene references to the prefabs remain valid. Instance is still set the same way in Awake.

A test should put the manager under a parent with a non-unit scale and a non-zero offset, for example scale 0.5 at (480, 270, 0). It should give a prefab root a local offset and a z rotation, for example (0, 40, 0) and 15°. Then it should call ShowMaxEffect or ShowScoreEffect with a stub effect whose update does not move it, and check that the copy's parent is the manager, its localPosition and localRotation equal the prefab's, and its localScale is one. A second case should call ShowCellEffect in a non-Classic mode and confirm the 0.8 scale still wins. A third should confirm that ShowPlaceAllowEffect's copy is still a root object until AddTarget runs.

@@ -1,8 +1,9 @@
 /*
  * A scene-wide factory for short-lived visual effects, reached through the static Instance that
  * Awake sets, so callers must run after this object has woken. Each Show method builds a prefab
- * copy through a matching Create helper and then hands the data to the effect. Most helpers parent
- * the copy under this transform at unit scale. ShowNewCellEffect destroys its plain GameObject
+ * copy through a matching Create helper and then hands the data to the effect. Most helpers create
+ * the copy directly under this transform in local space, keeping the prefab's local position and
+ * rotation, and set unit scale. ShowNewCellEffect destroys its plain GameObject
  * after 0.5 s. ShowNextValueEffect and ShowPlaceAllowEffect return their instance, so the caller
  * holds on to it.
  */
@@ -89,40 +90,44 @@
 
 	private Make7_NextValueEffect CreateNextValueEffect()
 	{
-		Make7_NextValueEffect nextValueEffect = Instantiate(_baseNextValueEffect);
-		nextValueEffect.transform.SetParent(transform);
+		// Every helper below that parents its copy does it in the Instantiate call itself, in local
+		// space. Instantiating at the scene root and then calling SetParent(transform) kept the
+		// root world position and rotation, which the canvas scale and the manager's own offset
+		// turned into unrelated local values, and ran the copy's Awake and OnEnable outside the
+		// canvas. Unit scale is still forced, since the prefab root need not be authored at one.
+		Make7_NextValueEffect nextValueEffect = Instantiate(_baseNextValueEffect, transform, false);
 		nextValueEffect.transform.localScale = Vector3.one;
 		return nextValueEffect;
 	}
 
 	private ScoreEffect CreateScoreEffect()
 	{
-		ScoreEffect scoreEffect = Instantiate(_baseScoreEffect);
-		scoreEffect.transform.SetParent(transform);
+		// Created under the manager in local space, as explained in CreateNextValueEffect.
+		ScoreEffect scoreEffect = Instantiate(_baseScoreEffect, transform, false);
 		scoreEffect.transform.localScale = Vector3.one;
 		return scoreEffect;
 	}
 
 	private Make7_CellEffect CreateCellEffect()
 	{
-		Make7_CellEffect cellEffect = Instantiate(_baseCellEffect);
-		cellEffect.transform.SetParent(transform);
+		// Created under the manager in local space, as explained in CreateNextValueEffect.
+		Make7_CellEffect cellEffect = Instantiate(_baseCellEffect, transform, false);
 		cellEffect.transform.localScale = Vector3.one;
 		return cellEffect;
 	}
 
 	private GameObject CreateNewCellEffect()
 	{
-		GameObject newCellEffect = Instantiate(_baseNewCellEffect);
-		newCellEffect.transform.SetParent(transform);
+		// Created under the manager in local space, as explained in CreateNextValueEffect.
+		GameObject newCellEffect = Instantiate(_baseNewCellEffect, transform, false);
 		newCellEffect.transform.localScale = Vector3.one;
 		return newCellEffect;
 	}
 
 	private Make7_MaxCellEffect CreateMaxCellEffect()
 	{
-		Make7_MaxCellEffect maxCellEffect = Instantiate(_baseMaxCellEffect);
-		maxCellEffect.transform.SetParent(transform);
+		// Created under the manager in local space, as explained in CreateNextValueEffect.
+		Make7_MaxCellEffect maxCellEffect = Instantiate(_baseMaxCellEffect, transform, false);
 		maxCellEffect.transform.localScale = Vector3.one;
 		return maxCellEffect;
 	}
@@ -137,8 +142,8 @@
 
 	private Make7_ComboEffect CreateComboEffect()
 	{
-		Make7_ComboEffect comboEffect = Instantiate(_baseComboEffect);
-		comboEffect.transform.SetParent(transform);
+		// Created under the manager in local space, as explained in CreateNextValueEffect.
+		Make7_ComboEffect comboEffect = Instantiate(_baseComboEffect, transform, false);
 		comboEffect.transform.localScale = Vector3.one;
 		return comboEffect;
 	}
